When a song ends, the game shows the end stamp and switches on EndParticle, but the scene builds EndParticle as an empty object with nothing under it. Switching it on shows nothing, so the finish gets no celebration beyond the stamp. The end group should hold a visible burst: a soft glow behind the stamp and rings of sparks around the middle of the view, drawn over the stamp. All of it should stay hidden until the game switches the group on, and the rest of the scene should stay as it is.

At the end of the build the scene makes an object named EndParticle, hands it to the GameManager and hides it with SetActive(false). That is the whole of it. It has no image and no children. The GameManager probably shows it when a song finishes, alongside the stamp that rises from y -6.2. Whatever that code does, it can only switch on an empty object, so the player sees nothing. The stamp is the only thing the scene puts on screen for the ending. Every other part of the build is filled in: keys with clips and hidden Press and Name images, fingers with colliders, animals with images and components, and a note prefab with a full atlas. So the empty end group is a plain gap.

The fix belongs in this file because the scene stands in for what the Unity inspector would set, and the children of a scene object are exactly that kind of content. I will fill EndParticle with drawn content at build time. I will not touch the GameManager or rename the field, since other code relies on gm.EndParticle being a GameObject it can activate.

I could have added a particle component. Nothing in the scene uses one, and I cannot lean on it behaving in this host. The scene already draws everything through Image(GameObject, sprite name, order), so the burst uses that helper too. It gets a "glow" image and sparks named "spark0", "spark1" and "spark2", in the same way the stamp uses "stamp0" and the keys use "press0". Sprites are named by string throughout, so three spark frames need nothing else from the scene.

For the layout, the comment on EndStemp says the camera shows y -4 to 4. EndParticle is made without coordinates, so it probably sits at the origin, the middle of the view. The sparks go in two rings around it, at radius 1.8 and 3.0. The outer ring stays inside the top edge at 4, and it sits below the buttons along y 3.5, since its highest sparks reach only about y 2.9. The sparks have no colliders, so they cannot catch fingers or taps. Each ring holds twelve sparks, evenly spaced. The outer ring turns half a step, so its sparks fall between the inner ones rather than in line with them.

I keep the counts and radii as named values next to KeyX and KeyY, because those are the scene's existing layout values. The ring radii go in an array like KeyX, so a third ring takes one more entry. The per-spark work goes into a small static method beside Build. Build stays a list of parts, and the EndParticle lines grow by only one call.

The draw order has to match what is already set. The stamp is drawn at order 20. The glow goes at 19 so it lies behind the stamp. The inner ring draws at 21 and the outer at 22, so sparks cover the stamp's edge and the outer ring covers the inner one where they touch. Each spark's frame is s % 3, so the three frames alternate around each ring.

For the position math I avoid Mathf. The scene never calls it and I cannot count on it here. System.Math.Cos and Sin are standard and enough, with a cast to float for Obj's coordinates. I write System.Math out in full instead of adding a using for System. A using for System could make names like Object or Random ambiguous next to UnityEngine in a file that might later use them.

Some worked values follow. Today, after Build, EndParticle has zero children and activating it draws nothing. With the burst, inner spark 0 has angle 0 and sits at (1.8, 0). Inner spark 3 has angle 3 × 2π / 12 = π/2 and sits at about (0, 1.8). Its x comes out as a tiny float near zero, which is harmless. Outer spark 0 has angle 0.5 × 2π / 12 = π/12, about 0.2618, and sits at about (2.898, 0.776). Outer spark 6 has angle 6.5 × π/6, about 3.403, and sits at about (-2.898, -0.776). The group ends up with one glow and 24 sparks, 25 children in all.

Hiding matters. The sparks are created while EndParticle is still active, and then the whole group is switched off in one SetActive(false) call. The children stay under an inactive parent, so they appear only when the game activates the group. The comment on the key images says SetActive awakens nothing while the scene is still building. The new images carry no components beyond what Image adds, so there is nothing for them to awaken early.

The object names are "Glow" and "Spark" plus the ring and index, such as "Spark1_7". They are unique within the group and do not collide with the keys, which are named by bare digits, or with the instrument buttons. Nothing in the scene looks up children of EndParticle by name. So the names only help anyone inspecting the built scene, and they cannot be picked up by a search for other parts.

The comments need to follow. The header line lists what the scene is built from, and the summary on the class lists the parts handed to the GameManager. Both would understate the scene without a word on the end burst, so I extend both. The EndStemp comment about y -6.2 and the camera range stays true and stays as is.

A test should build scene 1 and check several things. EndParticle should be inactive. It should have 25 children: one glow at order 19 and twelve sparks in each ring, at orders 21 and 22. Spark0_0 should sit at (1.8, 0) and Spark1_0 at about (2.898, 0.776). Every spark should have a distance from the group's origin of 1.8 or 3.0 within rounding. The test should also confirm that the key row, the fingers and the animals come out exactly as before.

@@ -1,5 +1,6 @@
 // The host's part: scene 1, the game, built from src/'s classes with the fields that the Unity
-// inspector would set: ten keys, eleven fingers, eight animals, the notes bar and the menus.
+// inspector would set: ten keys, eleven fingers, eight animals, the notes bar, the menus and the
+// glow and sparks of the end burst.
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -7,8 +8,9 @@
 /// <summary>
 /// Builds the game scene in one pass and hands each part to the GameManager: the music object both
 /// managers share, a row of keys, the finger group, the tagged animal group, the notes bar with its
-/// note prefab, and buttons whose handler names go to the root. Engine.Load runs it with building
-/// set, so no Awake runs until every reference below is filled.
+/// note prefab, buttons whose handler names go to the root, and the end stamp with the glow and
+/// sparks that EndParticle shows. Engine.Load runs it with building set, so no Awake runs until
+/// every reference below is filled.
 /// </summary>
 static class GameScene
 {
@@ -18,6 +20,15 @@
 	/// Keys and the finger group share this row; the animals sit one unit higher, at y -1.
 	/// </summary>
 	const float KeyY = -2;
+	/// <summary>
+	/// Sparks per ring of the end burst; each ring is spread evenly around the middle of the view.
+	/// </summary>
+	const int SparkCount = 12;
+	// One ring per radius, inner first; the outer ring stays inside the view's top edge at y 4.
+	static readonly float[] SparkRadius = { 1.8f, 3.0f };
+	// The stamp draws at 20: the glow goes behind it, the rings over it, the outer ring on top.
+	const int GlowOrder = 19;
+	const int SparkOrder = 21;
 
 	public static void Build()
 	{
@@ -112,6 +123,28 @@
 		gm.EndStemp = Obj("EndStemp", null, 0, -6.2f).transform;
 		Image(gm.EndStemp.gameObject, "stamp0", 20);
 		gm.EndParticle = Obj("EndParticle");
+		// The burst is built while the group is still active; the SetActive below hides all of it
+		// until the game switches the group on.
+		EndBurst(gm.EndParticle.transform);
 		gm.EndParticle.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fills the end group with a glow behind the stamp and SparkCount sparks on each ring of
+	/// SparkRadius, cycling through the three spark frames.
+	/// </summary>
+	static void EndBurst(Transform parent)
+	{
+		Image(Obj("Glow", parent), "glow", GlowOrder);
+		for (int r = 0; r < SparkRadius.Length; r++)
+			for (int s = 0; s < SparkCount; s++)
+			{
+				// Each ring after the first turns half a step, so its sparks sit between the
+				// inner ones.
+				double angle = (s + r * 0.5) * 2 * System.Math.PI / SparkCount;
+				float x = SparkRadius[r] * (float)System.Math.Cos(angle);
+				float y = SparkRadius[r] * (float)System.Math.Sin(angle);
+				Image(Obj("Spark" + r + "_" + s, parent, x, y), "spark" + (s % 3), SparkOrder + r);
+			}
+	}
 }
